The vortex run's phases are fixed by numbers buried in the frame loop. The eye is scaled for the first 35 s and the spin stops growing at 56 s. The tri form runs from 57.5 s to 59 s, and the eye phase starts after 70 s. Anyone tuning the sequence to a different soundtrack or scene has to change code.

These times should be adjustable per controller in the inspector. The defaults must give exactly today's timing. Values that would put the phases out of order, or let the eye phase jump ahead of the tri form, should be kept in a sensible sequence.

Once hasStartedVortex is set, Update advances timeSinceStarted by Time.deltaTime. It picks the phase from a chain of literal comparisons. Below 35 the spin speed grows and the eye is scaled toward 1.337. Above 56 the code checks for the tri window (greater than 57.5f and less than 59). Outside that window it checks for the eye phase (greater than 70). Everything between 35 and 56 falls into the final else, which keeps growing the spin and rewrites the bloom. So the whole sequence is set by five bare numbers: 35, 56, 57.5, 59 and 70. Changing the pacing means editing the loop. A second scene cannot run a different pacing without forking the class.

I want five public float fields, each initialised to today's value and each with a summary. I'll call them eyeScaleEndTime, spinGrowEndTime, triStartTime, triEndTime and eyePhaseTime. I place them next to timeSinceStarted, since they are read against it. The comparisons in Update then use the fields in place of the literals. Because the initialisers equal the old numbers, a controller added with AddComponent keeps today's behaviour. The scene setup does exactly that and only sets hasStartedVortex = true. The same goes for a controller already placed in a scene: Unity fills a newly serialised field from its initialiser.

I considered one duration multiplier that stretches the whole run. It is smaller, but it cannot move the tri window without also moving the eye phase, and tuning the sequence is exactly about moving phases relative to each other. Separate fields also match the code's structure, where each literal is a distinct branch condition. I also thought about folding the waits in TravelSpeedTimeLine into the same set. That coroutine is a separate concern: it controls target speed, not phases. Its steps are also relative waits rather than absolute times. I leave it alone so this change stays about the phase boundaries Update tests.

The branch structure makes order matter. The tri check is nested inside the branch for timeSinceStarted > spinGrowEndTime. A tri start below spinGrowEndTime therefore cannot open the window any earlier. The eye check is an else-if after the tri check, so it is never evaluated while the tri window is open. If eyePhaseTime were set below triStartTime, activateEyeVortex would be set first. Rings would begin to be destroyed, and later the tri branch would still fire. It would add TriVortexLightning and flip activateTriVortex while the eye phase is already clearing rings. That mix is not a sequence anyone designs on purpose.

To prevent it, I add an OnValidate method that clamps the fields into a chain. eyeScaleEndTime is at least 0, and each later field is at least the previous one. Unity runs OnValidate in the editor whenever a value changes in the inspector, so a designer sees the correction at once. I chose raising later values over lowering earlier ones because it never moves a phase earlier than the designer typed. Raising a value only delays a phase, and delaying is the safer direction for a run that ends by destroying this component.

One consequence is worth saying plainly. If someone drags triStartTime and triEndTime below spinGrowEndTime, both get raised to spinGrowEndTime, and the tri window collapses to nothing. I consider that acceptable. The window then has zero width, no frame satisfies both strict comparisons, and the run goes straight to the eye phase with ordinary rings. That is a coherent sequence, unlike the out-of-order one. The summary on triEndTime says the window has to span at least one frame or the tri form is skipped. That was already true of the 1.5 s default window on a badly stalled frame.

OnValidate does not run when values are assigned from code at runtime, as in the scene setup script or tests. Such callers are responsible for their own ordering. Today they assign none of these fields, so nothing changes for them. I do not add a runtime check in Update: it would run every frame for a case the defaults never hit.

Comments have to follow. The header says the tri form runs between 57.5 s and 59 s and the eye phase comes after 70 s. I reword it to name the fields and give those numbers as defaults, and to mention that the times are set per instance in the inspector. The comment above the first branch says "For the first 35 s". It becomes "Until eyeScaleEndTime", and it also notes that the spin keeps growing until spinGrowEndTime. The summary on activateEyeVortex says it is set once more than 70 s have passed, which now refers to eyePhaseTime. The StartVortex comment only says the phase timing counts from the first frame after the flag is set, and that stays true.

Some examples. With the defaults and timeSinceStarted at 58, the present lines enter the tri branch because 58 > 56 and 57.5 < 58 < 59, and the new lines do the same because the fields hold those numbers. At 71, both versions fall past the tri window and set activateEyeVortex. Now take eyePhaseTime = 65 set in the inspector. At 66 the current lines do nothing, since 66 is not above 70, and they wait four more seconds. The new lines set activateEyeVortex at the first frame past 65. Take instead eyePhaseTime = 50 typed into the inspector. OnValidate raises it to triEndTime, 59, so the eye phase still comes after the tri form and never before it.

The middle else branch between eyeScaleEndTime and spinGrowEndTime keeps writing the bloom and growing the spin exactly as before. Only its bounds become fields. The gaps where nothing happens, between spinGrowEndTime and triStartTime and between triEndTime and eyePhaseTime, also remain. Their widths now follow the fields. If a designer sets two adjacent boundaries equal, the branch between them has zero width, and the strict comparisons pass straight through it.

A test should pin down three things. A freshly added controller reports 35, 56, 57.5, 59 and 70, so existing scenes keep their pacing. A controller whose eyePhaseTime is lowered from code reaches the eye phase earlier, so that once its rings are gone VortexController.instance becomes null, as the existing scene test already checks at the end of a run. And calling OnValidate on out-of-order values leaves them non-decreasing, including the collapsed tri window case.

@@ -2,7 +2,9 @@
  * Drives the main vortex tunnel. It spawns twenty rings, moves forward at a smoothed travel speed,
  * and recycles rings to the front as each Vortex reports it has been passed. The run time after
  * hasStartedVortex sets the phases: the spin speeds up, the rings switch to their tri form between
- * 57.5 s and 59 s, and after 70 s the eye phase clears the rings. Once the rings are gone, the
+ * triStartTime and triEndTime (57.5 s and 59 s by default), and after eyePhaseTime (70 s by
+ * default) the eye phase clears the rings. The phase times can be set per instance in the
+ * inspector, and OnValidate keeps them in order. Once the rings are gone, the
  * controller replaces itself with an EyeVortexController. Update also eases bloom intensity toward
  * targetThreshold.
  */
@@ -43,6 +45,28 @@
 
     private float timeSinceStarted;
 
+    /// <summary>
+    /// Run time in seconds until which the eye is scaled toward its optimal scale.
+    /// </summary>
+    public float eyeScaleEndTime = 35.0f;
+    /// <summary>
+    /// Run time in seconds after which the spin speed stops growing.
+    /// </summary>
+    public float spinGrowEndTime = 56.0f;
+    /// <summary>
+    /// Run time in seconds after which the rings switch to their tri form.
+    /// </summary>
+    public float triStartTime = 57.5f;
+    /// <summary>
+    /// Run time in seconds at which the tri window closes. The window has to span at least one
+    /// frame, or the tri form is skipped.
+    /// </summary>
+    public float triEndTime = 59.0f;
+    /// <summary>
+    /// Run time in seconds after which the eye phase clears the rings.
+    /// </summary>
+    public float eyePhaseTime = 70.0f;
+
     bool activateTriVortex;
 	// Use this for initialization
 	void Awake()
@@ -76,6 +100,18 @@
 
 		vortexes = new List<GameObject>();
 		InitVortex();
+	}
+
+	void OnValidate()
+	{
+		// Update nests the tri check inside the branch after spinGrowEndTime and checks the eye
+		// phase only outside the tri window, so the times must not decrease. Later times are
+		// raised rather than earlier ones lowered, so no phase starts before the value typed.
+		eyeScaleEndTime = Mathf.Max(0.0f, eyeScaleEndTime);
+		spinGrowEndTime = Mathf.Max(eyeScaleEndTime, spinGrowEndTime);
+		triStartTime = Mathf.Max(spinGrowEndTime, triStartTime);
+		triEndTime = Mathf.Max(triStartTime, triEndTime);
+		eyePhaseTime = Mathf.Max(triEndTime, eyePhaseTime);
 	}
 
 	IEnumerator TravelSpeedTimeLine()
@@ -194,7 +230,7 @@
     }
 
     /// <summary>
-    /// Set once more than 70 s have passed, and never cleared.
+    /// Set once more than eyePhaseTime seconds have passed, and never cleared.
     /// </summary>
     private bool activateEyeVortex;
 
@@ -231,16 +267,16 @@
 
         if (hasStartedVortex)
         {
-            // For the first 35 s the spin speed grows by one per second and the eye is scaled
-            // toward 1.337.
-            if (timeSinceStarted < 35)
+            // Until eyeScaleEndTime the spin speed grows by one per second and the eye is scaled
+            // toward 1.337. The spin keeps growing until spinGrowEndTime.
+            if (timeSinceStarted < eyeScaleEndTime)
             {
                 vortexRotationSpeed += Time.smoothDeltaTime;
                 VortexEye.instance.ScaleToOptimalScale(1.337f);
              }
-            else if (timeSinceStarted > 56)
+            else if (timeSinceStarted > spinGrowEndTime)
             {
-                if(timeSinceStarted > 57.5f && timeSinceStarted < 59)
+                if(timeSinceStarted > triStartTime && timeSinceStarted < triEndTime)
                 {
                     VortexEye.instance.GoToMiddleOfTriangle();
 
@@ -254,7 +290,7 @@
                     activateTriVortex = true;
                     vortexRotationSpeed = 0.0f;
 				}
-				else if(timeSinceStarted > 70)
+				else if(timeSinceStarted > eyePhaseTime)
                 {
                     activateEyeVortex = true;
 				}
